Reading terminal output allocates far more memory than the output itself needs. Every read from the pseudo console costs a full-size buffer, even when only a few bytes arrive, and merging queued chunks for a caller copies the same bytes several times. This is the path that all shell output takes, so a busy or chatty session creates needless garbage collection work on the server. Please cut the allocation and copying per chunk and per merged read. Callers must still receive the same bytes in the same order, with the same merge limit, backpressure and end-of-output behaviour.

All shell output passes through two pieces of code: the loop in PumpOutputAsync, which queues chunks, and the branch of ReadAsync that hands them to a caller. Both run for as long as the terminal produces output, so whatever they allocate is multiplied by the number of reads. The work that matters here is copying bytes, and at present both sides do more of it than the data requires.

On the pump side, each iteration creates a new byte[8192], reads into it and then calls Array.Resize to trim it to the number of bytes read. Array.Resize allocates a second array and copies into it whenever the lengths differ. An interactive shell often emits a few bytes at a time, for example when it echoes a keystroke, so the large buffer is usually thrown away immediately. The existing comment explains that a new buffer is needed because the array itself is queued, but that only holds while the read buffer and the queued chunk are the same object.

On the reader side, a read that finds more than one queued chunk writes them one by one into a MemoryStream that starts empty, and then calls ToArray. The stream has to grow as parts arrive, which copies the earlier parts again, and ToArray makes one more full copy at the end. Every chunk is already in the queue with a known length, and the lock is held throughout, so the final size can be worked out before anything is copied.

For the pump, I keep one 8192-byte buffer for the life of the loop and queue a copy of exactly the bytes read. This is safe because the loop is the only user of the buffer, and it does not start the next read until the chunk has been copied. I make the copy after the slot wait and before taking _outputLock. Output that is dropped because _discardOutput is already set, or because the wait is cancelled, is therefore never copied, and the lock is not held during the copy. If the flag is set in the short gap before the lock, one small array is wasted, which does not matter.

For the reader, I move the merging into a private method, TakeOutput, which first walks the queue to decide how many chunks belong to this read and adds up their length. It then allocates one array of that size and dequeues into it. I considered giving the MemoryStream an initial capacity of 65536 instead, but that would allocate 64 KiB for a merge of two tiny chunks and would still need ToArray. Renting arrays from a pool does not suit the return value either, because ReadAsync gives the array to its caller and nothing tells us when the caller has finished with it.

The permits on _available need care. The caller of TakeOutput already holds the permit for the first chunk, and each further chunk must take its own through Wait(0). If two reads run at once, the other one may have taken a permit and be waiting for the lock, so the queue can hold more chunks than there are free permits. That is why the counting pass takes the permits itself and stops at the first failure, instead of trusting _output.Count. The size check comes before Wait(0), as it does now, so a chunk that does not fit never loses its permit. The slots are then returned with a single Release(count) while the lock is still held.

Take a read that delivers 20 bytes. The present lines allocate an 8192-byte buffer and then a 20-byte array, and the new lines allocate only the 20-byte array. For a completely full read the present lines allocate one 8192-byte array and queue it directly, because Array.Resize has nothing to do. The new lines also allocate one 8192-byte array but copy the data once. I accept that extra copy, since it is cheap and the merge on the other side saves more.

Now take three full chunks waiting in the queue. With the usual doubling of MemoryStream, the present lines allocate backing arrays of 8192, 16384 and 32768 bytes and then a 24576-byte result, which is 81920 bytes in all. The new lines allocate the 24576-byte result and nothing else. The returned content is identical in both cases.

Some cases must keep their results. A single queued chunk is still returned as it is, without a copy. If a second chunk is queued but its permit is already taken, the present lines return a copy of the first chunk, while the new lines return the first chunk itself. The queue no longer refers to that array, so the caller owns it either way. The branch for an empty queue, with _outputFailure and _outputEnded, stays as it is.

A test should queue chunks of different sizes and check that the concatenated reads equal the input, which would also expose any reuse of the read buffer before its bytes are copied. It should also cover the limit: with nine full chunks queued, the first read returns 65536 bytes and the second returns the remaining 8192. A last case should send well over 128 chunks through a slow reader and then reach the end of output, because a miscounted slot or permit could show up there as a stall.

@@ -282,24 +282,7 @@
                 await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
                 lock (_outputLock)
                 {
-                    if (_output.Count > 0)
-                    {
-                        var result = _output.Dequeue();
-                        _outputSlots.Release();
-                        // A single chunk is returned as is. Otherwise further chunks are merged up
-                        // to 64 KiB, each taking its own permit through Wait(0) so the counts stay
-                        // equal. Three queued 8192-byte chunks come back as one 24576-byte array.
-                        if (_output.Count == 0)return result;
-                        using var combined = new MemoryStream();
-                        combined.Write(result, 0, result.Length);
-                        while (_output.Count > 0 && combined.Length + _output.Peek().Length <= 65536 && _available.Wait(0))
-                        {
-                            var part = _output.Dequeue();
-                            _outputSlots.Release();
-                            combined.Write(part, 0, part.Length);
-                        }
-                        return combined.ToArray();
-                    }
+                    if (_output.Count > 0)return TakeOutput();
                     // A permit with an empty queue is the end signal: a pump failure is rethrown,
                     // otherwise an empty array means the output is closed.
                     if (_outputFailure != null)throw _outputFailure;
@@ -310,17 +293,17 @@
 
         async Task PumpOutputAsync()
         {
+            // One buffer serves every read, because only an exact-size copy of the bytes read is
+            // queued.
+            var buffer = new byte[8192];
             try
             {
                 while (true)
                 {
-                    // A new buffer is needed each time because the array itself is queued.
-                    var buffer = new byte[8192];
                     var read = await _connection.ReaderStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
                     // A zero-byte read means the pseudo console's output has ended.
                     if (read == 0)break;
                     if (Volatile.Read(ref _discardOutput) != 0)continue;
-                    Array.Resize(ref buffer, read);
                     try
                     {
                         // Blocks while 128 chunks are unread; Dispose cancels this wait so the
@@ -331,6 +314,9 @@
                     {
                         continue;
                     }
+                    // Copied before the next read reuses the buffer, and outside the lock.
+                    var chunk = new byte[read];
+                    Buffer.BlockCopy(buffer, 0, chunk, 0, read);
                     lock (_outputLock)
                     {
                         // Dispose can set the flag between the wait and the lock, so it is checked
@@ -340,7 +326,7 @@
                             _outputSlots.Release();
                             continue;
                         }
-                        _output.Enqueue(buffer);
+                        _output.Enqueue(chunk);
                         _available.Release();
                     }
                 }
@@ -359,6 +345,39 @@
                 _available.Release();
                 _exited.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Dequeues the next chunk, merged with the following ones up to 64 KiB. The caller holds
+        /// _outputLock and the first chunk's permit, and the queue is not empty.
+        /// </summary>
+        byte[] TakeOutput()
+        {
+            // The chunks are counted first so the result can be allocated once at its final size.
+            // Each further chunk takes its own permit through Wait(0) so the counts stay equal.
+            var count = 0;
+            var length = 0;
+            foreach (var chunk in _output)
+            {
+                if (count > 0 && (length + chunk.Length > 65536 || !_available.Wait(0)))break;
+                length += chunk.Length;
+                count++;
+            }
+            var first = _output.Dequeue();
+            _outputSlots.Release(count);
+            // A single chunk is returned as is. Three queued 8192-byte chunks come back as one
+            // 24576-byte array.
+            if (count == 1)return first;
+            var combined = new byte[length];
+            Buffer.BlockCopy(first, 0, combined, 0, first.Length);
+            var offset = first.Length;
+            while (offset < length)
+            {
+                var part = _output.Dequeue();
+                Buffer.BlockCopy(part, 0, combined, offset, part.Length);
+                offset += part.Length;
+            }
+            return combined;
         }
 
         void OnProcessExited(object? sender, EventArgs args) => _exited.TrySetResult(true);
